Calling the animated ratio setter while an earlier animation is still running makes two tweens write into the same text at once. The display flickers between both counts, and the wrong one can end up shown. A zero or negative `lerpTime` also goes through the tween machinery instead of showing the value right away. A tween outliving its component keeps writing to a destroyed field. Only the latest requested ratio should animate, and it should always be what remains on screen.

Today `SetNumeratorDenominatorLerpedTextValue` starts a fresh `DOVirtual.Vector2` tween from `Vector2.zero` to the target on every call. It keeps no handle to it. Each update callback truncates the tweened components and passes them to `SetNumeratorAndDenominatorTextValue`, which rebuilds the whole rich-text string. Nothing stops an older tween, so two calls within `lerpTime` of each other leave two tweens driving the same `fractionText`.

Here is an example with `lerpTime` at 0.2. Call it with (30, 100), then 0.1 seconds later with (50, 100). Between 0.1 and 0.2 seconds, both tweens write every frame. The first is around 15/50 and climbing, while the second starts again from 0/0, so the text jumps back and forth depending on which callback runs last. With equal durations the later tween finishes last and ends on 50/100. But if `lerpTime` is lowered between the two calls, the newer tween finishes first. The older one then keeps writing and leaves a stale 30/100 on screen. With the change, the second call kills the first tween, so only the 0 → 50 / 0 → 100 count runs and it ends on 50/100 either way.

I want the most recent call to win, so I store the tween in a private field. Before starting a new one I kill it if `IsActive()` reports it still alive. `Kill()` uses its default of not completing, so the old target is never flashed before the new count begins. I keep the existing start-from-zero behaviour and its comment. Counting on from the displayed value is a separate behaviour change and is not what this fixes. The method signatures stay the same, so the scene code that adds the component and the test that reads the `FractionText` child behave as before.

The second edge is `lerpTime` at or below zero. A zero-length tween still only reaches its end on the next DOTween update. That leaves the old text visible for at least a frame, and a negative duration is meaningless. In that case I call `SetNumeratorAndDenominatorTextValue` directly and return. For (7, 100) with `lerpTime` 0, the text becomes " 7"/"100" immediately and no tween is created.

The third edge is destruction. If the component or its object is destroyed mid-count, the tween probably keeps calling back into a destroyed `fractionText`. DOTween's safe mode would likely catch that, but it is still noise and wasted work. An `OnDestroy` that kills the stored tween stops it cleanly. I also update the header comment, which now has to say that a new animated call replaces one in progress and that a non-positive duration shows the value at once.

A test should call the lerped setter twice in quick succession with different `lerpTime` values and check that, after both durations elapse, the text holds the second ratio. Another should set `lerpTime` to 0 and check that the text is correct in the same frame. A third should destroy the component mid-tween and check that no exception or error is logged afterwards.

@@ -2,7 +2,8 @@
  * Writes a fraction such as 30/100 into a TextMeshPro field as rich text, giving the numerator,
  * slash and denominator their own color and size tags. The animated variant uses DOTween to tween
  * a Vector2 from (0,0) to the target over lerpTime seconds. It rebuilds the whole string on every
- * update.
+ * update. A new animated call replaces any animation still running, and a lerpTime of zero or less
+ * shows the target at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +24,9 @@
     [SerializeField] private float numeratorDenominatorSize = 20f;
     [SerializeField] private float numeratorSize = 20f;
     [SerializeField] private float denominatorSize = 50f;
+
+    // The tween started by the most recent animated call, if any.
+    private Tween activeTween;
 
     public void SetNumeratorAndDenominatorTextValue(int numerator, int denominator)
     {
@@ -48,9 +52,32 @@
 
     public void SetNumeratorDenominatorLerpedTextValue(int numerator, int denominator)
     {
+        // A tween still running from an earlier call would keep writing its own numbers into the
+        // text alongside the new one, so only the most recent call is allowed to animate.
+        if (activeTween != null && activeTween.IsActive())
+        {
+            activeTween.Kill();
+        }
+        activeTween = null;
+
+        if (lerpTime <= 0f)
+        {
+            SetNumeratorAndDenominatorTextValue(numerator, denominator);
+            return;
+        }
+
         Vector2 vector = new Vector2(numerator, denominator);
         // Each step truncates the tweened components toward zero, so the text counts up in whole
         // numbers. Every call restarts from zero, whatever is currently shown.
-        DOVirtual.Vector2(Vector2.zero, vector, lerpTime,  (x => SetNumeratorAndDenominatorTextValue((int)x.x, (int)x.y)));
+        activeTween = DOVirtual.Vector2(Vector2.zero, vector, lerpTime,  (x => SetNumeratorAndDenominatorTextValue((int)x.x, (int)x.y)));
+    }
+
+    private void OnDestroy()
+    {
+        if (activeTween != null && activeTween.IsActive())
+        {
+            activeTween.Kill();
+        }
+        activeTween = null;
     }
 }
